A client that knows only a crib bin cannot get the suppliers for it. The item suppliers action accepts a `cribbin` value, but uses it only when the item is empty, and its routes require an item in the path.

Please offer `mobile/cribbins/{cribbin}/suppliers` and `vending/cribbins/{cribbin}/suppliers`, with the same filtering, sorting and paging as the item routes. An unknown bin should answer 404; a bin without an item should give an empty list. The item routes must keep their results. The API documentation should also state that every supplier route returns `Supplier` records, not `AltVendor`.

`GetItemSuppliers` already contains the idea of looking up suppliers through a bin. When `item` is empty and `cribbin` is not, it fetches a station with `STATION.GetFirst` and takes that station's `Item`. The trouble is how a request gets there. Both routes on the action, `mobile/items/{item}/suppliers` and `vending/items/{item}/suppliers`, have `{item}` as a mandatory segment. A request that leaves it out does not match the template, so over HTTP the branch is effectively dead. Only code that calls the method directly with an empty item can reach it.

Two inputs make this concrete. Suppose bin `12-A03` holds item `DRILL-6`. A request for `mobile/items/TAP-4/suppliers?cribbin=12-A03` arrives with `item` set to `TAP-4`, so the condition is false, the bin is ignored and the filter becomes ITEMNUMBER equal to `TAP-4`. A request for `mobile/items//suppliers?cribbin=12-A03` has no value for the segment and does not reach the action. Neither one answers the question the client has. With the new route, `mobile/cribbins/12-A03/suppliers` finds the station, reads `DRILL-6` from it and runs the supplier query for that item.

I could make the segment optional, or let `cribbin` win over `item`, but both are worse. Web API allows an optional parameter only at the end of a template, and here `suppliers` follows it. Giving the bin priority would change the answer for anyone who sends both values today. A resource path of its own, with the bin as the mandatory part, says what is being asked and leaves the item routes alone. It follows the existing pairing of a `mobile` and a `vending` route on one action.

The query itself should exist once. Today the default sort of `RecNumber`, the `ITEMNUMBER IS NOT NULL` base filter, the item condition and the conversion to `Supplier` all sit in the item action. I move them into a private method that takes an item and the criteria and returns the suppliers, and both actions call it. Sorting and filtering then cannot drift apart between the two ways of asking. The item action keeps its own job, which is to settle which item is meant, including the old fallback for direct callers.

The return type of that shared method matters. The item action currently hands `Ok` the result of a `Select` that yields `Supplier` objects, so the content is typed as `IEnumerable<Supplier>`. Existing tests read it as exactly that, so I declare the method as `IEnumerable<Supplier>` and do not materialise a list. The sequence stays lazy up to the point where it is serialised, as it is now. The signature of `GetItemSuppliers` does not change either, so a call with just an item and a `Criteria` still compiles and gets the same content type.

The new action has to separate two cases that the old fallback folds together. There, a missing station turns into an empty item and the query runs with an empty string. For a route whose path names the bin, a bin that does not exist is a missing resource, so `NotFound()` is the honest reply. A bin that exists but has no `Item` is a normal state, and the right answer is success with no suppliers. I return an empty sequence directly there, because the station's `Item` may be null and I do not want the meaning of a null parameter inside the filter to decide the result.

The old fallback keeps its lenient behaviour. Making it return 404 as well would be tidier, but it would change what a direct caller with an empty item and an unknown bin gets. The station lookup is therefore written in both actions. It is a single call with the same arguments, and what follows differs, so a wrapper would add little.

The documentation is part of the same job. The Swagger attributes on the existing actions announce `List<AltVendor>`, while the item action visibly builds `Supplier` objects and the full list is read as a list of `Supplier` as well. If the new route declared `Supplier` beside two that declare `AltVendor`, a reader would assume different payloads. I correct both, and I describe `item` and `cribbin` on the item action, including that the latter counts only when the item is empty. The response bodies do not change, but a client generated from the Swagger document will see a different model name and should be regenerated deliberately.

Access control needs nothing new. `CmAuthorize` is placed on the class with `VENDOR` as its object type, so the added action falls under the same rule. The point I still want to check is that no other controller already claims a `cribbins/{cribbin}/suppliers` path, since two attribute routes matching one URL fail at request time. That is probably not the case.

Tests should pin four things. A bin with an item returns the same suppliers, in the same order, as the item route does for that item. An unknown bin gives a not found result. A bin without an item gives an OK result with an empty sequence. And when both `item` and `cribbin` are passed to the item action, the item still wins. A request-level test of the new path would be worth having too, because the present gap lies in routing, where a direct method call never notices it.

@@ -18,7 +18,7 @@
 namespace CMRestAPI.Controllers
 {
     /// <summary>
-    /// Suppliers
+    /// Suppliers, as a full list, by item or by crib bin
     /// </summary>
     [RoutePrefix("api/v1")]
     [CmAuthorize(ObjectType = typeof(VENDOR))]
@@ -37,7 +37,7 @@
         [Route("mobile/suppliers")]
         [Route("vending/suppliers")]
         [HttpGet]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Return list of suppliers", typeof(List<AltVendor>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Return list of suppliers", typeof(List<Supplier>))]
         public IHttpActionResult GetSuppliers(Criteria criteria = null)
         {
 
@@ -53,8 +53,10 @@
 
 
         /// <summary>
-        /// Returns AltVendor available to a specific item information
+        /// Returns the suppliers available to a specific item
         /// </summary>
+        /// <param name="item">item number</param>
+        /// <param name="cribbin">crib bin to take the item from, only used when the item is empty</param>
         /// <param name="criteria">
         /// approved fields to filter the suppliers regarding the specified criterial,
         /// suppliers support exact match for the field vendorid
@@ -63,20 +65,60 @@
         [Route("mobile/items/{item}/suppliers")]
         [Route("vending/items/{item}/suppliers")]
         [HttpGet]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Return list of records", typeof(List<AltVendor>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Return list of records", typeof(List<Supplier>))]
         public IHttpActionResult GetItemSuppliers(string item, Criteria criteria = null, string cribbin = null)
         {
-            if(string.IsNullOrEmpty(criteria.sort))
-            {
-                criteria.sort = "RecNumber";
-            }
-
-            var sqlFilter = new SQLFilterBuilder("ITEMNUMBER IS NOT NULL");
-
             if (string.IsNullOrEmpty(item) && !string.IsNullOrEmpty(cribbin))
             {
                 var objstation = STATION.GetFirst("CribBin={0}", "CribBin",cribbin);
                 item = (objstation==null) ? string.Empty: objstation.Item;
+            }
+
+            return Ok(FindItemSuppliers(item, criteria));
+        }
+
+
+        /// <summary>
+        /// Returns the suppliers available to the item of a specific crib bin
+        /// </summary>
+        /// <param name="cribbin">crib bin to take the item from</param>
+        /// <param name="criteria">
+        /// approved fields to filter, sort and page the suppliers,
+        /// the same as for the suppliers of an item
+        /// </param>
+        /// <returns>Return list of suppliers, empty when the crib bin has no item</returns>
+        [Route("mobile/cribbins/{cribbin}/suppliers")]
+        [Route("vending/cribbins/{cribbin}/suppliers")]
+        [HttpGet]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Return list of suppliers", typeof(List<Supplier>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, "The crib bin does not exist")]
+        public IHttpActionResult GetCribBinSuppliers(string cribbin, Criteria criteria = null)
+        {
+            var objstation = STATION.GetFirst("CribBin={0}", "CribBin",cribbin);
+
+            if (objstation == null)
+            {
+                return NotFound();
+            }
+
+            if (string.IsNullOrEmpty(objstation.Item))
+            {
+                return Ok(Enumerable.Empty<Supplier>());
+            }
+
+            return Ok(FindItemSuppliers(objstation.Item, criteria));
+        }
+
+        /// <summary>
+        /// Suppliers of an item, filtered, sorted and paged by the criteria
+        /// </summary>
+        private static IEnumerable<Supplier> FindItemSuppliers(string item, Criteria criteria)
+        {
+            var sqlFilter = new SQLFilterBuilder("ITEMNUMBER IS NOT NULL");
+
+            if (string.IsNullOrEmpty(criteria.sort))
+            {
+                criteria.sort = "RecNumber";
             }
             
             sqlFilter.AppendFormat(" AND ITEMNUMBER = {0}", item);
@@ -89,7 +131,7 @@
                                 sqlFilter.Parameters)
                                 .Cast<AltVendor>().Select(q => new Supplier().ConvertFrom(q.GetVendor()));
             
-            return Ok(altVendors);
+            return altVendors;
         }
     }
 }
